The web post step treats a successful POST as a failure whenever the server answers with a success status other than 200, so a job stops after a 201, 202 or 204 even though the server took the data. Statuses such as 404 or 500 never produce the step's own "POST failed" error and surface as a bare WebException instead. Every 2xx answer should count as success. A 204 or 205 should leave the current content in place. Any other HTTP status should give the "POST failed" error with its status and URL, keeping the original cause. Connection failures and timeouts should surface as before.

The step sends its body, takes the response and compares the status with HttpStatusCode.OK. Anything else is reported as "POST failed" and thrown as an ApplicationException. The comparison is wrong in both directions: it rejects answers that mean the POST worked, and it does not handle most of the answers that mean it did not.

The first half is the harmful one. 201 Created is a textbook reply to a POST, 202 Accepted is common for queued work, and 204 No Content is what many endpoints send when they have nothing to say. Each of these ends the step with an exception after the server has already acted on the data. If someone then runs the job again, the same data is posted a second time, so a false failure here costs more than a failed download would.

The second half comes from how HttpWebRequest behaves. GetResponse does not return a response for a 4xx or 5xx status; it throws a WebException with Status set to ProtocolError and the response attached. The present check therefore never sees a 404 or a 500. The "POST failed" message, which looks written for those cases, is left for success codes and perhaps a redirect that was not followed. The attached error response is not closed here either.

Two inputs show the difference. Suppose the server answers 201 with the body `<order id="7"/>`. Today the status is not OK, so the step throws "POST failed. Received HTTP Created error code for URL: ..." and the body is lost. With the new check 201 lies between 200 and 299, the body goes into the context through AddNewContent, and base.Run follows. Now suppose the answer is 404. Today GetResponse throws a WebException that does not carry the step's message. Afterwards the step throws an ApplicationException reading "POST failed. Received HTTP NotFound error code for URL: ...", with the WebException as its inner exception.

I could list the accepted codes one by one beside OK, but the range is what HTTP itself defines as success, and a list would need another look whenever a server picks a different member of it. A numeric test from 200 to 299 is short and covers codes that have no name in the enum. The opposite shortcut, dropping the check because GetResponse throws on errors anyway, would let an unfollowed redirect through as if it were the answer to the POST, so the check stays with a wider condition.

For the error statuses I wrap only the GetResponse call. A WebException is also how the framework reports a refused connection, a failed name lookup or a timeout, and none of those has an HTTP status to put in the message. So I translate only when Status is ProtocolError and an HttpWebResponse is attached, and rethrow everything else with a plain throw, which keeps the exception and its type. Both failure paths build their exception in one place, so the wording cannot drift apart, and the wording itself stays as it is.

Accepting 204 raises a question that never came up while it was rejected: what should the context receive? A 204 or 205 has no body by definition. Passing it to GetResponseData and AddNewContent would probably put an empty item on top of the content, and whatever works on the content next would then get nothing. Skipping the add leaves the current content in place, which seems the more useful meaning of "no content". The other side of that choice is that a following step sees the content from before the POST and not a reply, so the header comment says so. A 200 or 202 with an empty body still goes through AddNewContent, because its status makes no promise either way.

Order matters when closing. The status has to be read before Close, since a closed HttpWebResponse may refuse to give it up on some runtimes. I therefore hold it in a local in both methods and build the exception from that. In the success path the existing finally still closes the response, including when no content is added.

The visible change for code around the step is the exception type: a 4xx or 5xx now arrives as an ApplicationException instead of a WebException. The step is created from job configuration under the name "postweb", so whatever runs the jobs probably handles exceptions in general terms, but a handler that catches WebException specifically still has to be checked for. Keeping the original as the inner exception preserves its status and message for such code. Its response is closed by then, so the error body can no longer be relied on through it.

A test against a small local listener should pin this down. 200 and 201 with a body should each add that body; 204 should return normally with the content as it was before. 404 and 500 should each give an ApplicationException whose message holds the status name and the URL and whose inner exception is a WebException. A port with nothing listening should still give a WebException, and the edges of the range deserve a case too, with an unfollowed 302 as the nearest realistic status above it.

@@ -1,7 +1,9 @@
 /*
  * Sends an HTTP POST to the step's URL, carrying either the step's Param values form-encoded or
- * the job context's current content as text/xml. The response body is added to the context as new
- * content before the base WebStep run. GetPostContent sets the content type as well as building
+ * the job context's current content as text/xml. Any 2xx status counts as success, and every other
+ * HTTP status ends the step with a "POST failed" error. The response body is added to the context
+ * as new content before the base WebStep run; a 204 or 205 has no body, so the content from before
+ * the POST stays current. GetPostContent sets the content type as well as building
  * the body, so it runs before the request is sent.
  */
 using System;
@@ -28,6 +30,11 @@
 			m_aParams = xmlStep.SelectNodes("Param");
 		}
 
+		/// <summary>
+		/// Send the POST and add the response body, if the status allows one, to the context
+		/// </summary>
+		/// <exception cref="ApplicationException">The server answered with a status outside 2xx</exception>
+		/// <exception cref="WebException">No HTTP answer was received</exception>
 		internal override bool Run(JobContext objContext)
 		{
 			HttpWebRequest objRequest = WebRequest.Create(URL) as HttpWebRequest;
@@ -42,24 +49,53 @@
 			{
 				objStream.Write(aPostContent, 0, aPostContent.Length);
 			}
-			HttpWebResponse objResponse = objRequest.GetResponse() as HttpWebResponse;
-			// Any status other than 200, even another success code, throws after the response is
-			// closed.
-			if(objResponse.StatusCode != HttpStatusCode.OK)
+			HttpWebResponse objResponse = GetPostResponse(objRequest);
+			// The status is read first, since the response may not give it once closed.
+			HttpStatusCode eStatus = objResponse.StatusCode;
+			// 4xx and 5xx have already thrown in GetPostResponse. What is left to refuse here is
+			// any other status outside 2xx, such as a redirect that was not followed.
+			if(!IsSuccessStatus(eStatus))
 			{
-				string strMessage = string.Format("POST failed. Received HTTP {0} error code for URL: {1}", objResponse.StatusCode, URL);
 				objResponse.Close();
-				throw new ApplicationException(strMessage);
+				throw CreatePostError(eStatus, null);
 			}
 			try
 			{
-				objContext.AddNewContent(GetResponseData(objResponse));
+				// 204 and 205 never carry a body, so the current content is left in place.
+				if(eStatus != HttpStatusCode.NoContent && eStatus != HttpStatusCode.ResetContent)
+				{
+					objContext.AddNewContent(GetResponseData(objResponse));
+				}
 			}
 			finally
 			{
 				objResponse.Close();
 			}
 			return base.Run(objContext);
+		}
+
+		private HttpWebResponse GetPostResponse(HttpWebRequest objRequest)
+		{
+			try
+			{
+				return objRequest.GetResponse() as HttpWebResponse;
+			}
+			catch(WebException ex)
+			{
+				// GetResponse throws for 4xx and 5xx, with the response attached. Failures without
+				// an HTTP status, such as a timeout, are passed on as they are.
+				HttpWebResponse objResponse = ex.Response as HttpWebResponse;
+				if(ex.Status != WebExceptionStatus.ProtocolError || objResponse == null) throw;
+				HttpStatusCode eStatus = objResponse.StatusCode;
+				objResponse.Close();
+				throw CreatePostError(eStatus, ex);
+			}
+		}
+
+		private static bool IsSuccessStatus(HttpStatusCode eStatus)
+		{
+			int nStatus = (int)eStatus;
+			return nStatus >= 200 && nStatus <= 299;
 		}
 
 		private byte[] GetPostContent(HttpWebRequest objRequest, JobContext objContext)
@@ -87,5 +123,11 @@
                 else return Encoding.UTF8.GetBytes(objContext.StringContent);
             }
 		}
+
+		private ApplicationException CreatePostError(HttpStatusCode eStatus, Exception objCause)
+		{
+			string strMessage = string.Format("POST failed. Received HTTP {0} error code for URL: {1}", eStatus, URL);
+			return new ApplicationException(strMessage, objCause);
+		}
 	}
 }
